A worksheet is stuck with the number of rows it opens with. Someone typing data who reaches the last row cannot go on, and there is no way to slip in a forgotten observation or take out a bad one without moving cells by hand. The Edit menu should let the user insert blank rows above the selected ones, delete the selected rows after a confirmation, and add rows at the end. Typing in the last row should also make more room by itself. Deleting must never leave fewer rows than at opening. Opening size and columns stay as they are.

The constructor decides the size of the sheet once. It assigns DEFAULT_ROW_SIZE to fpSpread1_Sheet1.RowCount and DEFAULT_COLUMN_SIZE to ColumnCount, stores the product name, and goes on to wire up the helpers. It attaches nothing that would revisit the row count. The menu fields around menuEdit, menuGraph and menuHistogram suggest no command for rows either, so for the person at the grid the opening size is effectively the final size.

That matters because rows are where the data grows. With Worksheet(name, 100, 26), the hundredth value in a column is the last one that can be typed. A missed observation in the middle is worse: all the columns below that point have to be shifted down by hand, and a slip there breaks the pairing of values across a row without any warning.

One cheap answer is to open every sheet with far more rows. I reject it because the size arguments belong to the callers: the main form, the window generator and a test all pass the main form's row and column sizes and rightly expect a sheet of exactly that size. A bigger default also only moves the wall, and it does nothing for inserting or deleting in the middle.

So I make the row count something the user can change while the window is open. Three commands go under menuEdit, behind a separator: insert, delete and append. I build them in a small method called at the end of the constructor, after InitializeComponent has created menuEdit and the grid. They go at the end of that menu, so whatever order it already has is kept.

Columns stay out of this. The SpreadHead gets the grid and sheet and is then initialised against a sheet whose columns are already sized, and it probably sets up the column headings at that point. Adding columns later could leave new ones without the treatment the others got. Rows carry no such visible dependency here, and the difficulty with typing and correcting observations is about rows.

Insert and delete need to know which rows are meant. The grid can hold several selected blocks, and a block made by clicking a column heading has a row index of -1 rather than a real one. I take the block that contains the active cell and has a real row index, and fall back to the active row alone when no block qualifies. A column selection or a select-all therefore never turns into deleting the whole sheet; it means one row, and the confirmation names that row.

Take a sheet opened with 100 rows where the user selects the rows shown as 5 to 7, so the block starts at index 4 and spans 3. Today the count is 100 before and after anything they do. With the new handler, insert calls AddRows(4, 3): the count becomes 103, rows 5 to 7 are blank, and what was in row 5 now sits in row 8 with all its columns still together.

Deleting the same block from the untouched 100-row sheet calls RemoveRows(4, 3), which leaves 97. I then raise the count back to 100, so three blank rows appear at the bottom. If the sheet had first been extended to 150, the same deletion leaves 147 and nothing is topped up, because 147 is above the opening size. This needs the opening count to be remembered, so the constructor copies DEFAULT_ROW_SIZE into a field next to where it sets the product name.

Deletion throws data away and I offer no undo for it, so it asks first. The question gives row numbers counted from 1, since a message about "row 4" when the grid labels it 5 would mislead; I assume the default row labels here. The stored productName serves as the caption of that box. Cancelling returns before the sheet is touched.

After a deletion the old selection no longer describes what the user picked, because other rows have moved up into its place. I clear it, so a second delete starts from the active row rather than silently taking another block of the same size. There is one more case: if the tail of an extended sheet is removed, the active row may point past the new end. With 150 rows and the last 50 deleted, an active index of 100 is one beyond the last valid index, 99, so I move the active cell back to the last row.

Automatic growth hangs on the grid's Change event, not on moving between cells. If arriving on the last row were enough, every jump to the bottom would lengthen the sheet just for looking. With Change, an edit at index 99 of a 100-row sheet brings the count to 150, and an edit at index 98 does nothing. The append command uses the same method and the same step of 50, so there is only one rule for how the sheet grows at its end.

A cell may still be in edit mode when the user opens the menu. Insert and delete take the grid out of edit mode before they read the selection, so the editor is not left floating over a row that has moved. If the edited cell was in the last row, that may raise Change and append rows first, which is harmless because the block is read afterwards. Whether a large paste raises Change for its final row still has to be checked; if it does not, the append command is the way to make room beforehand.

The data access layer is built on Sheets[0] of the same grid, and both helpers hold the same sheet object, so they should see the new count on their next read. I still want to check that none of them keeps a row count from an earlier moment, and that importing a file keeps using this sheet object rather than replacing it. Additional blank rows at the bottom are probably treated like the blank rows an unfilled sheet already has.

A test should pin the opening size first: a new Worksheet with 100 and 26 still has exactly those counts. Then, by performing the menu items, it should check that inserting over a three-row block gives 103 and moves the old row 5 to row 8, and that appending gives 150. Deletion needs someone to answer the question box, so its cases, the floor at 100 and the active row after removing the tail, are better walked through by hand, together with an edit in the last row and one in the row above it.

@@ -4,8 +4,9 @@
  * sheet. The constructor builds the form's controls through InitializeComponent and sizes the
  * sheet to the row and column counts the caller passes. It then hands the same grid and sheet
  * objects to each helper, so all of them read and write the same cells. The many MenuItem fields
- * hold the form's main-menu and context-menu entries. Dispose releases the components container
- * before the base form is disposed.
+ * hold the form's main-menu and context-menu entries. The row count is only a starting point: the
+ * Edit menu gets commands to insert, delete and append rows, and an edit in the last row appends
+ * more by itself. Dispose releases the components container before the base form is disposed.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -44,6 +45,15 @@
         private System.Windows.Forms.MenuItem menuGraph;
         private System.Windows.Forms.MenuItem menuHistogram;
         private System.Windows.Forms.MenuItem menuBoxPlot;
+
+        /// <summary>
+        /// Row commands at the end of menuEdit. They are created by BuildRowMenu and not by
+        /// InitializeComponent, so they stay null until the end of the constructor.
+        /// </summary>
+        private System.Windows.Forms.MenuItem menuRowsBar;
+        private System.Windows.Forms.MenuItem menuInsertRows;
+        private System.Windows.Forms.MenuItem menuDeleteRows;
+        private System.Windows.Forms.MenuItem menuAppendRows;
 
         /// <summary>
         /// Most entries from here on come in FULL and WND pairs that share the same trailing name,
@@ -262,6 +272,17 @@
         /// Copied from the constructor argument after the sheet has been sized.
         /// </summary>
         private string productName;
+
+        /// <summary>
+        /// Number of blank rows added at the end of the sheet each time it is extended.
+        /// </summary>
+        private const int ROWS_PER_APPEND = 50;
+
+        /// <summary>
+        /// Row count the sheet was opened with; deleting rows never leaves fewer than this.
+        /// </summary>
+        private int openingRowCount;
+
         private BlockA.SpreadHead wh = new BlockA.SpreadHead();
         /// <summary>
         /// Gets the same grid and sheet objects in the constructor, but unlike the SpreadHead it
@@ -276,13 +297,15 @@
         private FarPoint.Win.Spread.FpSpread fpSpread1;
 
         /// <summary>
-        /// The SheetView that the constructor resizes and passes to both helpers.
+        /// The SheetView that the constructor resizes and passes to both helpers. Its row count
+        /// can change later through the row commands and through edits in the last row.
         /// </summary>
         private FarPoint.Win.Spread.SheetView fpSpread1_Sheet1;
 
         /// <summary>
         /// The two size arguments are used as given to set the initial sheet dimensions. For
-        /// example, Worksheet(name, 100, 26) opens a sheet with 100 rows and 26 columns.
+        /// example, Worksheet(name, 100, 26) opens a sheet with 100 rows and 26 columns. The row
+        /// count is also the least number of rows the sheet keeps when rows are deleted.
         /// </summary>
         public Worksheet( string productName, int DEFAULT_ROW_SIZE, int DEFAULT_COLUMN_SIZE )
         {
@@ -294,6 +317,9 @@
             // column counts the sheet had when it was built.
             this.fpSpread1_Sheet1.RowCount    = DEFAULT_ROW_SIZE;
             this.fpSpread1_Sheet1.ColumnCount = DEFAULT_COLUMN_SIZE;
+
+            // Remembered because RowCount itself changes once rows are inserted or deleted.
+            this.openingRowCount = DEFAULT_ROW_SIZE;
 
             this.productName = productName;
 
@@ -311,6 +337,110 @@
             // Built last and bound to Sheets[0] of the grid, so it reads and writes only the
             // grid's first sheet.
             dal = new BlockA.DataAccessLayer(this.fpSpread1.Sheets[0]);
+
+            BuildRowMenu();
+            this.fpSpread1.Change += new FarPoint.Win.Spread.ChangeEventHandler(this.AppendAfterLastRowEdit);
+        }
+
+        /// <summary>
+        /// Adds the row commands, set off by a separator, after the entries menuEdit already has.
+        /// </summary>
+        private void BuildRowMenu()
+        {
+            this.menuRowsBar    = new System.Windows.Forms.MenuItem("-");
+            this.menuInsertRows = new System.Windows.Forms.MenuItem("&Insert Rows", new System.EventHandler(this.menuInsertRows_Click));
+            this.menuDeleteRows = new System.Windows.Forms.MenuItem("&Delete Rows", new System.EventHandler(this.menuDeleteRows_Click));
+            this.menuAppendRows = new System.Windows.Forms.MenuItem("&Append Rows", new System.EventHandler(this.menuAppendRows_Click));
+
+            this.menuEdit.MenuItems.Add(this.menuRowsBar);
+            this.menuEdit.MenuItems.Add(this.menuInsertRows);
+            this.menuEdit.MenuItems.Add(this.menuDeleteRows);
+            this.menuEdit.MenuItems.Add(this.menuAppendRows);
+        }
+
+        /// <summary>
+        /// The rows a command works on: the selected block that holds the active cell, or the
+        /// active row alone. Blocks made of whole columns have a row index of -1 and are passed
+        /// over, so selecting a column never stands for every row of the sheet.
+        /// </summary>
+        private FarPoint.Win.Spread.Model.CellRange GetCommandRows()
+        {
+            int activeRow = this.fpSpread1_Sheet1.ActiveRowIndex;
+            for (int i = 0; i < this.fpSpread1_Sheet1.SelectionCount; i++)
+            {
+                FarPoint.Win.Spread.Model.CellRange block = this.fpSpread1_Sheet1.GetSelection(i);
+                if (block.Row >= 0 && activeRow >= block.Row && activeRow < block.Row + block.RowCount)
+                {
+                    return block;
+                }
+            }
+            return new FarPoint.Win.Spread.Model.CellRange(activeRow, -1, 1, -1);
+        }
+
+        /// <summary>
+        /// Inserts as many blank rows as are selected, above the first of them.
+        /// </summary>
+        private void menuInsertRows_Click( object sender, System.EventArgs e )
+        {
+            // Close the cell editor first, so it is not left over a row that moves.
+            this.fpSpread1.EditMode = false;
+
+            FarPoint.Win.Spread.Model.CellRange rows = GetCommandRows();
+            this.fpSpread1_Sheet1.AddRows(rows.Row, rows.RowCount);
+        }
+
+        /// <summary>
+        /// Deletes the selected rows once the user has confirmed it.
+        /// </summary>
+        private void menuDeleteRows_Click( object sender, System.EventArgs e )
+        {
+            this.fpSpread1.EditMode = false;
+
+            // The question counts rows from 1, the way the row headers do.
+            FarPoint.Win.Spread.Model.CellRange rows = GetCommandRows();
+            string question = "Delete row " + (rows.Row + 1) + " and everything in it?";
+            if (rows.RowCount > 1)
+            {
+                question = "Delete rows " + (rows.Row + 1) + " to " + (rows.Row + rows.RowCount) + " and everything in them?";
+            }
+            if (MessageBox.Show(this, question, this.productName, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+            {
+                return;
+            }
+
+            this.fpSpread1_Sheet1.RemoveRows(rows.Row, rows.RowCount);
+            if (this.fpSpread1_Sheet1.RowCount < this.openingRowCount)
+            {
+                this.fpSpread1_Sheet1.RowCount = this.openingRowCount;
+            }
+
+            // Other rows have moved into the old selection, so it must not feed a second delete.
+            this.fpSpread1_Sheet1.ClearSelection();
+            if (this.fpSpread1_Sheet1.ActiveRowIndex >= this.fpSpread1_Sheet1.RowCount)
+            {
+                this.fpSpread1_Sheet1.SetActiveCell(this.fpSpread1_Sheet1.RowCount - 1, this.fpSpread1_Sheet1.ActiveColumnIndex);
+            }
+        }
+
+        private void menuAppendRows_Click( object sender, System.EventArgs e )
+        {
+            AppendRows();
+        }
+
+        /// <summary>
+        /// Extends the sheet when its last row is edited. Merely moving to that row adds nothing.
+        /// </summary>
+        private void AppendAfterLastRowEdit( object sender, FarPoint.Win.Spread.ChangeEventArgs e )
+        {
+            if (e.Row == this.fpSpread1_Sheet1.RowCount - 1)
+            {
+                AppendRows();
+            }
+        }
+
+        private void AppendRows()
+        {
+            this.fpSpread1_Sheet1.RowCount += ROWS_PER_APPEND;
         }
 
         /// <summary>
